The start tests check that pausing game monitoring from the tray writes the choice to the data folder, then shut the program down at once. Nothing checks that a paused program really leaves a running game alone, or that the next start over the same folder respects the stored choice. A pause that only rewrites the file would pass today. Cover both: a game running while monitoring is paused must stay unrecorded, in that run and after a restart, and the earlier recorded session and report must survive. The existing start tests must keep all their checks.

The tray part of these tests follows one path. A data folder is made with the monitoring file set to true, a game-like process is put in the foreground, the host records a session, and then the tray item with the text "Pause game monitoring" is clicked. Straight after the click the run reads the monitoring file into the "monitoring preference" entry, and the next thing it does is open the shutdown event. The pause is therefore exercised only as a file write.

That leaves two claims unproven. The comment above the click says the item pauses detection and keeps that choice in the data folder. The first half is never observed, because no game is running after the click and the host is asked to stop immediately. The second half is observed only on the writing side, since no later start ever reads the file back. A host that writes the word false and carries on detecting passes, and so does one that ignores the file when it starts.

The gap matters because a user who pauses monitoring expects nothing to be recorded until monitoring is turned on again, and a restart is exactly where such a choice tends to get lost. I want one test that watches both moments, with a recorded session in front of it so that silence afterwards means something.

The obvious cheap version writes false into a fresh folder and starts the host once. I prefer to let the program write the value itself. If the writing and reading sides ever disagree on the format, a hand-written file hides it, while a real pause followed by a real restart exposes it. It also lets the first session act as the control: the same kind of process, started in the same way, has just been noticed by the same host.

The current shape of ProgramRun stands in the way. StartWithAGameRunning both starts the host and waits for a session, so it does not suit a paused host, where that wait would time out on a fresh folder and be met at once by the earlier session's log entry on a used one. SessionSavedThenShutdown joins the click to the stop request, so there is no moment in between at which to run another game. I split both along those seams: StartTray brings up the host, SessionSavedThenPaused ends after the preference is read, and ShutDown sends the stop request and reports how the run ended.

SessionSavedThenShutdown stays as a method under its own name and becomes the two halves run in order, with their entries merged into one dictionary. The existing tray test keeps calling it and keeps every assertion. The keys from the halves do not collide: the first half gives "monitoring preference", the second gives "ended" and "failures". In that test only the set-up changes, since the folder and the foreground variable now come from two small helpers that the new test shares.

Proving that something does not happen needs a waiting time, and a bare constant is a guess about the machine. StartWithAGameRunning now times the stretch from before the host starts until the session is logged, and WatchTime is twice that, with a floor of ten seconds. If the first session is noticed after 8 seconds, the paused host is watched for 16. If it is noticed after 3 seconds, doubling gives 6 and the floor lifts it to 10.

The floor is there for a reason. Detection is probably a periodic look at the foreground process, and the first look may come right at start-up, which makes the measured time shorter than one full interval. A game that appears just after a look then waits longer than the measurement suggests. Ten seconds is my judgement of a safe margin, and it should be compared with the real interval if that ever grows.

Counting also has to change. Logged only answers whether the action log contains a text anywhere, and once the first session has been logged the answer for a started session is true for good. After a wrongly started second session it is still just true. Entries counts the matching lines instead, so the correct case gives 1 and the faulty case gives 2. Logged becomes a question of whether that count is above zero, which gives the same answers to its present callers, because the entries are written one per line.

The new test runs in this order. The first run records a session, the game ends, the session is saved and monitoring is paused. Then the same game is started again, put in the foreground and watched under the paused host, and the host is shut down. With that game still running, a second ProgramRun starts over the same folder and is watched for the same time. Both counts must be 1.

I collect the counts and request the shutdown before asserting on them. A failed assertion in the middle would otherwise leave a host alive in the test process, and the shutdown event is a named object that another test could then meet. For the same reason the test checks that the first run has ended before it starts the second: a restart beside a host that is still up would prove nothing about reading the stored choice.

A dead host also logs no sessions, so silence alone is not enough. ShutDown opens the existing event, which fails when no host holds it, and the test asserts that each run ended and reported no failures. The last checks look at the folder itself: the monitoring file still reads false, and there is exactly one session and one report. Had a session slipped past the log count, the host would probably save it on shutdown, and it would turn up there as a second one.

One assumption has to be checked when this runs: the foreground variable must be read afresh by the running host, not once at start-up. If it is read only once, the watch inside the first run is weaker, because the second process never counts as being in the foreground there. The restart half does not depend on this, since the variable already points at the running game when the second host comes up.

I do not cover turning monitoring back on. That needs the text the menu item carries while paused, and I would be guessing at it. The cost of the new test is time: it repeats a full recorded session and adds two watches of at least ten seconds each. I accept that, because starting from a prepared folder would give up both the measured waiting time and the proof that the game can be noticed at all.

@@ -11,9 +11,21 @@
 /// always refuses), and, behind the licence check, the tray host built with a grant made here.
 /// Mono's Windows Forms hands all posted UI work to the thread that made the app domain's first
 /// control, so each run gets a fresh app domain with its own UI thread, as a new process would.
+/// A restart of the program is a second run over the same data folder.
 /// </summary>
 public class StartTests
 {
+    private static string NewMonitoredDataDir()
+    {
+        string dataDir = Path.Combine(Path.GetTempPath(), "dornevik-start-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dataDir);
+        File.WriteAllText(Path.Combine(dataDir, "monitoring-enabled.txt"), "true");
+        return dataDir;
+    }
+
+    private static void PutInForeground(int processId) =>
+        Environment.SetEnvironmentVariable("DORNEVIK_STANDIN_FOREGROUND_PID", processId.ToString());
+
     private static ProgramRun NewRun()
     {
         var domain = AppDomain.CreateDomain("start-" + Guid.NewGuid().ToString("N"), null, AppDomain.CurrentDomain.SetupInformation);
@@ -36,11 +48,9 @@
     [Fact]
     public void TrayHostWithATestGrantRunsAGameSessionToItsReportsAndShutsDownCleanly()
     {
-        string dataDir = Path.Combine(Path.GetTempPath(), "dornevik-start-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dataDir);
-        File.WriteAllText(Path.Combine(dataDir, "monitoring-enabled.txt"), "true");
+        string dataDir = NewMonitoredDataDir();
         var game = MonitoringTests.StartGameLikeProcess("cs2");
-        Environment.SetEnvironmentVariable("DORNEVIK_STANDIN_FOREGROUND_PID", game.Id.ToString());
+        PutInForeground(game.Id);
         try
         {
             var run = NewRun();
@@ -68,6 +78,54 @@
             MonitoringTests.EndProcess(game);
         }
     }
+
+    [Fact]
+    public void PausedMonitoringLeavesARunningGameUnrecordedAtOnceAndAfterARestart()
+    {
+        string dataDir = NewMonitoredDataDir();
+        var game = MonitoringTests.StartGameLikeProcess("cs2");
+        PutInForeground(game.Id);
+        try
+        {
+            // One recorded session shows that this game is noticed here, and how long that takes.
+            var run = NewRun();
+            run.StartWithAGameRunning(dataDir);
+            var watch = run.WatchTime;
+            MonitoringTests.EndProcess(game);
+            var paused = run.SessionSavedThenPaused();
+
+            // The game comes back under the paused host. The host is stopped before anything is
+            // asserted, so that a failure leaves no running instance to the other tests.
+            game = MonitoringTests.StartGameLikeProcess("cs2");
+            PutInForeground(game.Id);
+            int startedWhilePaused = run.SessionsStartedAfter(watch);
+            var firstEnd = run.ShutDown();
+
+            Assert.Equal("false", paused["monitoring preference"]);
+            Assert.Equal(1, startedWhilePaused);
+            Assert.Equal("True", firstEnd["ended"]);
+            Assert.Equal("", firstEnd["failures"]);
+
+            // The game is still running when the next start reads the choice from the data folder.
+            var restarted = NewRun();
+            restarted.StartTray(dataDir);
+            int startedAfterRestart = restarted.SessionsStartedAfter(watch);
+            var secondEnd = restarted.ShutDown();
+
+            Assert.Equal(1, startedAfterRestart);
+            Assert.Equal("True", secondEnd["ended"]);
+            Assert.Equal("", secondEnd["failures"]);
+            Assert.Equal("false", File.ReadAllText(Path.Combine(dataDir, "monitoring-enabled.txt")));
+            var reports = new Reports.ReportService(dataDir);
+            Assert.Single(reports.LoadAllSessions());
+            Assert.Single(reports.ListReports());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("DORNEVIK_STANDIN_FOREGROUND_PID", null);
+            MonitoringTests.EndProcess(game);
+        }
+    }
 }
 
 /// <summary>Runs one start of the program inside its own app domain and reports what it saw.</summary>
@@ -131,16 +189,28 @@
     private TrayApplicationContext? _tray;
     private SynchronizationContext? _ui;
     private Thread? _uiThread;
-
-    private bool Logged(string entry)
+    private TimeSpan _noticedAfter;
+
+    private const string SessionStarted = "\"phase\":\"started\",\"details\":\"cs2\"";
+
+    /// <summary>
+    /// How long to watch a game that must stay unrecorded: twice the time the recorded one took to
+    /// be noticed, and never so short that a slow round of detection could be missed.
+    /// </summary>
+    public TimeSpan WatchTime => TimeSpan.FromSeconds(Math.Max(10, _noticedAfter.TotalSeconds * 2));
+
+    // The action log holds one entry a line and is carried on by a restart over the same folder.
+    private int Entries(string entry)
     {
         string actions = Path.Combine(_dataDir, "user-actions.jsonl");
-        return File.Exists(actions) && File.ReadAllText(actions).Contains(entry);
-    }
-
-    public Dictionary<string, string> StartWithAGameRunning(string dataDir)
-    {
-        var seen = new Dictionary<string, string>();
+        return File.Exists(actions) ? File.ReadAllLines(actions).Count(line => line.Contains(entry)) : 0;
+    }
+
+    private bool Logged(string entry) => Entries(entry) > 0;
+
+    /// <summary>Starts the tray host over the data folder and returns once it is up.</summary>
+    public void StartTray(string dataDir)
+    {
         _dataDir = dataDir;
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // A grant made by the test alone; the program only ever takes one from the licence server.
@@ -156,15 +226,37 @@
             Application.Run(_tray);
         });
         WaitFor(() => _ui, "the tray host");
+    }
+
+    public Dictionary<string, string> StartWithAGameRunning(string dataDir)
+    {
+        var seen = new Dictionary<string, string>();
+        var clock = Stopwatch.StartNew();
+        StartTray(dataDir);
         seen["dashboard shown"] = Application.OpenForms.OfType<MainForm>().Any(form => form.Visible).ToString();
-        WaitFor(() => Logged("\"phase\":\"started\",\"details\":\"cs2\"") ? "" : null, "the game session");
+        WaitFor(() => Logged(SessionStarted) ? "" : null, "the game session");
+        _noticedAfter = clock.Elapsed;
         // A second launch finds this instance and raises its dashboard instead of starting again.
         seen["second launch handed over"] = typeof(TrayApplicationContext).GetMethod("TryShowExistingDashboard",
             BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!.ToString();
         return seen;
     }
 
+    /// <summary>Counts the game sessions the data folder's log has seen start, once the watch is over.</summary>
+    public int SessionsStartedAfter(TimeSpan watch)
+    {
+        Thread.Sleep(watch);
+        return Entries(SessionStarted);
+    }
+
     public Dictionary<string, string> SessionSavedThenShutdown()
+    {
+        var seen = SessionSavedThenPaused();
+        foreach (var item in ShutDown()) seen.Add(item.Key, item.Value);
+        return seen;
+    }
+
+    public Dictionary<string, string> SessionSavedThenPaused()
     {
         var seen = new Dictionary<string, string>();
         WaitFor(() => Logged("\"action\":\"game-session\",\"phase\":\"saved\"") ? "" : null, "the saved session");
@@ -173,6 +265,12 @@
         var trayIcon = (NotifyIcon)typeof(TrayApplicationContext).GetField("_trayIcon", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_tray);
         _ui!.Send(_ => trayIcon.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "Pause game monitoring").PerformClick(), null);
         seen["monitoring preference"] = File.ReadAllText(Path.Combine(_dataDir, "monitoring-enabled.txt"));
+        return seen;
+    }
+
+    public Dictionary<string, string> ShutDown()
+    {
+        var seen = new Dictionary<string, string>();
 
         // The setup program's stop request ends the host through ShutdownAsync.
         using (var stop = EventWaitHandle.OpenExisting(@"Local\DorneVikShutdownRequested"))
